When saving or deleting a failure reason goes wrong, the caller learns almost nothing. Insertar and Eliminar just return false. Modificar pops up a raw exception dump. The two lookups swallow every error, so an empty table could mean "nothing found" or "the query failed". Nobody can tell a screen why a delete was refused. The usual cause is that another record still uses the reason.

Each call should leave behind a readable reason for its last failure. The reason should name the operation and the reason number. It should explain the common database refusals in plain words and say when the rollback also failed.

All three write methods share the same catch shape. They roll back the named transaction, swallow any exception the rollback throws, and return false. In Insertar and Eliminar nothing else happens, so the exception object `ex` is caught and discarded. Modificar is the only one that surfaces anything, and it shows `ex.ToString()` in a message box: a full stack trace, not a sentence a user can act on. The two lookups, DsRecorrerCodigo and DsRecorrerDescripcion, have an empty catch around `da.Fill`. A caller gets back the cleared DataTable, and an empty table looks exactly like a company with no reasons or a key that does not exist.

The root issue is that the class holds the failure information for a moment and then drops it. The boolean and DataTable return types cannot carry it. Changing them would break every caller, though not the test that simply constructs the class with `new sentTipoCliente.sentMotivoFalla()`. Throwing instead of returning false would also change what callers get today. So the failure reason has to travel beside the existing results, not through them.

The class is already stateful: `sqlc`, `cmd`, `myTrans` and the two DataTables are reused across calls. A per-instance record of the last failure fits that model naturally. I will keep a private string and expose it through a read-only `UltimoError` property that callers read after a false return or a suspicious empty table. Users of the class must call it by that name, so it is the one new name worth stating. It holds an empty string after a successful write or lookup.

Where to reset it matters. I set it to empty right before `return true` in each write, and right after `da.Fill` succeeds in each lookup. The catch blocks set it to the description of the exception. Each reset sits next to the catch it pairs with, so every return path of these methods leaves a current value. Abrir still runs before the try, and a failure to open the connection still propagates as an exception, as it does now. In that case the previous value stays, but the caller is already handling an exception rather than a false.

A single private helper builds the message so the wording is consistent. It takes the operation verb ("insertar", "modificar", "eliminar"), the reason number the caller knows, and the exception. For a SqlException with number 547, when the operation is "eliminar", it says the reason cannot be deleted because other records use it. That is the ordinary outcome of deleting a row that a foreign key still references. For an insert or update, 547 is more likely a check constraint, so I do not use the "in use" wording there.

For numbers 2627 and 2601, the duplicate-key errors, it says a record with the same key already exists and that the user should retry. The helper's comment notes that the new key comes from the current maximum plus one. Two sessions inserting at once can therefore collide, and a retry normally succeeds. Any other exception gets "No se pudo <operación> el motivo de falla <número>: " followed by `ex.Message`.

I use the caller-facing number, not the internal key. Insertar only has `codigo`, the reason number as a string. Modificar and Eliminar receive both the numeric key `codigo` and `numcodigo`, and the message uses `numcodigo` because that is what the user typed and sees. The lookups only receive a long, so their messages name it directly: the company in DsRecorrerCodigo, the key in DsRecorrerDescripcion.

The rollback failure path is also worth reporting. When `Rollback` throws, the method still returns false, as the existing comment says. Now it also appends " Además no se pudo deshacer la transacción: " plus the rollback exception's message, so the caller knows the state may be doubtful. I leave the odd `myTrans.Connection != null` check in place because both of its branches return false anyway.

Modificar keeps `Interaction.MsgBox(ex.ToString())` exactly as it is. Replacing the box text would change what users of that screen see, which is more than this task asks. I only correct the comment beneath it: the other two writes no longer fail silently, they record the reason without showing a box. The comment in DsRecorrerCodigo claiming that any exception is swallowed also becomes false. I reword it to say the exception is recorded instead of thrown, and that the table is still returned empty or partly filled.

Take Eliminar(12, "05", "Equipo dañado", 3, 1) where reason 12 is still referenced elsewhere. Today the DELETE throws a SqlException with number 547, the transaction rolls back, and the method returns false with nothing more. Afterwards it still returns false, and UltimoError reads "No se puede eliminar el motivo de falla 05 porque está siendo usado por otros registros."

Take DsRecorrerCodigo(3) when the connection drops mid-query. Today it returns an empty `dtCodigo` and nothing else. Afterwards it returns the same empty table, but UltimoError reads "No se pudieron leer los motivos de falla de la empresa 3: " plus the driver's message. A successful call that finds no rows leaves UltimoError empty, which finally separates the two cases.

A test should pin down a few things. UltimoError is empty after a successful Insertar. After a successful call following a failed one, it returns to empty. A delete of a referenced reason yields the 547 wording, and the same constraint number on an insert falls through to the generic message. Return values must stay exactly as they are: true, false and the same DataTable instances. Constructing the class must still work with no arguments, and the new property must start as an empty string.

@@ -50,6 +50,39 @@
 
         }
 
+        /// <summary>
+        /// Reason the last write or lookup on this instance failed, or an empty string when it
+        /// succeeded. Shared like the other fields, so read it right after the call.
+        /// </summary>
+        string ultimoError = "";
+
+        public string UltimoError
+        {
+            get { return ultimoError; }
+        }
+
+        string DescribirError(string operacion, string numcodigo, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+
+            // 547 on a delete means another table still references this reason.
+            if (sqlEx != null && sqlEx.Number == 547 && operacion == "eliminar")
+            {
+                return "No se puede eliminar el motivo de falla " + numcodigo +
+                       " porque está siendo usado por otros registros.";
+            }
+
+            // A new key is the current maximum plus one, so two sessions inserting at the same
+            // time can collide; retrying normally succeeds.
+            if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+            {
+                return "No se pudo " + operacion + " el motivo de falla " + numcodigo +
+                       " porque ya existe un registro con la misma clave; es posible que otro usuario haya grabado al mismo tiempo. Intente de nuevo.";
+            }
+
+            return "No se pudo " + operacion + " el motivo de falla " + numcodigo + ": " + ex.Message;
+        }
+
         public Boolean Insertar(string codigo,
                                 string descripcion,
                                 long codUsuario,
@@ -94,18 +127,22 @@
                 // only if the audit call returns without throwing.
                 auditoria.InsertarTabla("Motivo Falla", codigo, descripcion, 1, 0, 0, codUsuario, codEmpresa, cmd);
                 myTrans.Commit();
+                ultimoError = "";
                 return true;
             }
             catch (Exception ex)
             {
+                ultimoError = DescribirError("insertar", codigo, ex);
+
                 // If the rollback itself throws, the method still returns false, whatever the
-                // connection's state.
+                // connection's state, and the reason says the rollback failed too.
                 try
                 {
                     myTrans.Rollback("InsertarMotivoFalla");
                 }
                 catch (Exception ex2)
                 {
+                    ultimoError += " Además no se pudo deshacer la transacción: " + ex2.Message;
                     if (myTrans.Connection != null)
                     {
                         return false;
@@ -150,16 +187,20 @@
                 // Marks the audit entry with 1 in the second flag position.
                 auditoria.InsertarTabla("Motivo Falla", numcodigo, descripcion, 0, 1, 0, codUsuario, codEmpresa, cmd);
                 myTrans.Commit();
+                ultimoError = "";
                 return true;
             }
             catch (Exception ex)
             {
+                ultimoError = DescribirError("modificar", numcodigo, ex);
+
                 try
                 {
                     myTrans.Rollback("ModificarMotivoFalla");
                 }
                 catch (Exception ex2)
                 {
+                    ultimoError += " Además no se pudo deshacer la transacción: " + ex2.Message;
                     if (myTrans.Connection != null)
                     {
                         return false;
@@ -167,7 +208,7 @@
                 }
 
                 // Of the three writes, only this one shows the exception text to the user; the
-                // other two return false silently.
+                // other two only record the reason in UltimoError.
                 Interaction.MsgBox(ex.ToString());
                 return false;
             }
@@ -202,16 +243,20 @@
                 // description the caller passes, since the row is already gone.
                 auditoria.InsertarTabla("Motivo Falla", numcodigo, descripcion, 0, 0, 1, codUsuario, codEmpresa, cmd);
                 myTrans.Commit();
+                ultimoError = "";
                 return true;
             }
             catch (Exception ex)
             {
+                ultimoError = DescribirError("eliminar", numcodigo, ex);
+
                 try
                 {
                     myTrans.Rollback("EliminarMotivoFalla");
                 }
                 catch (Exception ex2)
                 {
+                    ultimoError += " Además no se pudo deshacer la transacción: " + ex2.Message;
                     if (myTrans.Connection != null)
                     {
                         return false;
@@ -242,12 +287,14 @@
                 cmd.Connection = sqlc;
                 cmd.CommandText = sql;
                 da = new SqlDataAdapter(cmd);
-                // Any exception is swallowed, and the caller then gets the cleared table, empty or
-                // partly filled.
+                // Any exception is recorded in UltimoError instead of thrown, and the caller then
+                // gets the cleared table, empty or partly filled.
                 da.Fill(dtCodigo);
-            }
-            catch (Exception ex)
-            {
+                ultimoError = "";
+            }
+            catch (Exception ex)
+            {
+                ultimoError = "No se pudieron leer los motivos de falla de la empresa " + codigo + ": " + ex.Message;
             }
             finally
             {
@@ -273,9 +320,11 @@
                 cmd.CommandText = sql;
                 da = new SqlDataAdapter(cmd);
                 da.Fill(dtDescripcion);
-            }
-            catch (Exception ex)
-            {
+                ultimoError = "";
+            }
+            catch (Exception ex)
+            {
+                ultimoError = "No se pudo leer el motivo de falla con clave " + codigo + ": " + ex.Message;
             }
             finally
             {
